Once a local notification has been scheduled, there is no way to take it back. If the player does the thing a reminder was about, the reminder still shows up among the pending ones, and so do reminders whose time passed long ago, so the list only grows during a session.

Game code needs to withdraw a single scheduled notification, withdraw all of them, and clear out those whose time has been reached at a given moment, and to learn whether or how many were withdrawn. This should work on both notification services. Scheduling and reading pending notifications must behave as they do today for anyone who never withdraws anything.

The store behind NullNotifications is a plain list. Schedule builds a LocalGameNotification, adds it to _pending and hands the same object back. The comment on the field says outright that nothing removes entries. Pending then exposes that list through a Cast, so whatever was scheduled stays in the result for as long as the service object lives.

That makes the word pending wrong in two situations. The first is a reminder that has lost its point because the player has already acted. The second is a reminder whose time has simply gone by. The caller holds a reference to the notification in the first case and knows the current time in the second, yet neither piece of knowledge can be put to use, because _pending is private and the only operation that changes it is an addition.

I want three operations: Cancel for one notification, CancelAll for everything, and CancelDue for those already reached. An alternative would be to make Pending itself filter out entries whose time has passed. I reject that because it would change what existing readers get without their asking, and it would tie a simple getter to the system clock. An explicit call leaves Pending exactly as it is for code that never cancels, and lets the caller supply the moment, which also makes the behaviour easy to test.

For Cancel, the natural handle is the object Schedule returns. Matching on title, body or time would be ambiguous, since duplicates are deliberately kept as separate objects. If a caller schedules the same text for the same time twice and cancels one of the results, exactly the one passed in should go and the other should stay. List.Remove does this as long as LocalGameNotification keeps default equality, which I take to be the case given what the field comment says about duplicates.

Cancel should accept ILocalGameNotifiation, because that is the type Schedule declares as its result and the type Pending yields. The list holds LocalGameNotification, so I convert with as. A null argument, or some other implementation of the interface, becomes null, and since Schedule only ever adds freshly constructed objects, removing null finds nothing and returns false. The same false comes back for a notification cancelled earlier. I prefer that to an exception, because cancelling something that is already gone is ordinary in game code and the caller can ignore or inspect the result.

Take two reminders, one titled "Energy" for 18:00 and one titled "Chest" for 20:00 on the same day. Under the present code Pending yields both, in that order, at any hour, and nothing the caller does alters that. With the new members, passing the "Energy" object to Cancel returns true and Pending yields only "Chest"; passing it again returns false and changes nothing. If instead neither is cancelled and CancelDue is called with 18:00, it returns 1 and again only "Chest" remains, while a call with 17:59 returns 0 and both stay.

The 18:00 case fixes the boundary: a notification counts as due at its exact time, not just after it. I put that comparison in a small IsDue method on LocalGameNotification, beside the Time property, so the rule is stated once and sits with the value it judges. DateTime comparison looks at ticks and disregards Kind, so comparing a local time with a UTC one would be off by the zone offset. Schedule accepts any kind today, and converting silently could misread unspecified values, so I document that the caller should pass the same kind it scheduled with.

CancelDue wants RemoveAll, which List offers and IList does not. Changing the declared type of _pending from IList to List is enough. The field is private and the object assigned to it is already a List, so this has no effect on anyone outside, and the Cast in Pending works on the same instance as before. RemoveAll also keeps the survivors in their original order, which preserves the scheduling order that Pending gives now. CancelAll reads the count before clearing so that it can report how many were withdrawn, in line with CancelDue.

Pending is a live view, and that deserves more attention once entries can disappear. A result obtained before a cancellation will not contain the cancelled item when it is enumerated afterwards. More awkwardly, someone may loop over Pending and call Cancel inside the loop; List detects the modification and the enumeration fails on its next step. The same already happens when Schedule is called inside such a loop, so this is not a new kind of failure, but cancelling makes the pattern far more tempting. Returning a copy would avoid it at the cost of the live behaviour the comment there promises, so I keep the view and extend that comment with the advice to copy first.

UnityNotifications holds its own NullNotifications and passes Schedule straight through, so it gets three matching forwarders. Because every component has a separate store, a notification scheduled on one component is unknown to another, and cancelling it there returns false. The comment on that field only speaks of seeing notifications, so it should mention cancelling too. The overview at the top also needs an update, as it describes recording and exposing but no removal.

One limit remains. Both classes implement ILocalNotificationServices, and I leave that interface alone, since adding members to it would probably oblige other implementations to follow. Code that holds only the interface therefore cannot cancel yet and needs the concrete type. Extending the interface is a reasonable later step once its other implementers have been checked.

Tests should pin down that cancelling one of two identical notifications leaves the other object in place, that a second cancel and a null argument both give false, and that CancelAll returns the earlier count and leaves Pending empty. For CancelDue, the exact boundary matters most, along with the order of what remains. One more check should read Pending first, cancel afterwards and then enumerate, to hold the live view in place, and the forwarders deserve a case with two components to show their stores stay apart.

@@ -1,8 +1,10 @@
 /*
  * Local notification services that only record what is scheduled, in memory. NullNotifications
  * wraps each Schedule call in a read-only LocalGameNotification, keeps it in a list and exposes
- * that list as Pending. UnityNotifications is a Unity component that forwards both members to its
- * own NullNotifications instance. Both initializers return tasks whose coroutine ends at once.
+ * that list as Pending. Entries leave the list only when a caller cancels them: one by one, all at
+ * once, or those already due. UnityNotifications is a Unity component that forwards all of these
+ * members to its own NullNotifications instance. Both initializers return tasks whose coroutine
+ * ends at once.
  */
 using System.Collections;
 using System;
@@ -47,6 +49,15 @@
             get { return _body; }
         }
 
+        /// <summary>
+        /// True once the scheduled time is reached; the exact moment already counts as due.
+        /// DateTime comparison ignores Kind, so pass the same kind that was scheduled with.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return _time <= now;
+        }
+
         public System.DateTime Time
         {
             get { return _time; }
@@ -56,10 +67,10 @@
     public class NullNotifications : IService, ILocalNotificationServices
     {
         /// <summary>
-        /// Grows with each Schedule call. Nothing here removes entries, and duplicates stay as
-        /// separate objects.
+        /// Grows with each Schedule call and shrinks only through Cancel, CancelAll and CancelDue.
+        /// Duplicates stay as separate objects, so cancelling one leaves the others in place.
         /// </summary>
-        private IList<LocalGameNotification> _pending = new List<LocalGameNotification>();
+        private List<LocalGameNotification> _pending = new List<LocalGameNotification>();
 
         public ILocalGameNotifiation Schedule(string title, string body, string image, System.DateTime time)
         {
@@ -68,10 +79,40 @@
             return msg;
         }
 
+        /// <summary>
+        /// Withdraws one notification, matched by the object Schedule returned and not by its
+        /// texts. Returns false when that object is not pending here.
+        /// </summary>
+        public bool Cancel(ILocalGameNotifiation notification)
+        {
+            // Null and other implementations become null, which is never in the list.
+            return _pending.Remove(notification as LocalGameNotification);
+        }
+
+        /// <summary>
+        /// Withdraws every pending notification and returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            int count = _pending.Count;
+            _pending.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Withdraws the notifications that are due at the given moment and returns how many there
+        /// were. The remaining ones keep their order.
+        /// </summary>
+        public int CancelDue(DateTime now)
+        {
+            return _pending.RemoveAll(msg => msg.IsDue(now));
+        }
+
         public IEnumerable<ILocalGameNotifiation> Pending
         {
             // Not a snapshot: notifications scheduled after Pending is read still appear when the
-            // result is enumerated.
+            // result is enumerated, and cancelled ones are gone. Copy the result before scheduling
+            // or cancelling inside a loop over it, as changing the list breaks the enumeration.
             get { return _pending.Cast<ILocalGameNotifiation>(); }
         }
 
@@ -89,13 +130,29 @@
     public class UnityNotifications : MonoBehaviour, IService, ILocalNotificationServices
     {
         /// <summary>
-        /// Each component has its own store, so one instance cannot see another's notifications.
+        /// Each component has its own store, so one instance can neither see nor cancel another's
+        /// notifications.
         /// </summary>
         private NullNotifications _null = new NullNotifications();
 
         public ILocalGameNotifiation Schedule(string title, string body, string image, DateTime time)
         {
             return _null.Schedule(title, body, image, time);
+        }
+
+        public bool Cancel(ILocalGameNotifiation notification)
+        {
+            return _null.Cancel(notification);
+        }
+
+        public int CancelAll()
+        {
+            return _null.CancelAll();
+        }
+
+        public int CancelDue(DateTime now)
+        {
+            return _null.CancelDue(now);
         }
 
         public IEnumerable<ILocalGameNotifiation> Pending
